The countdown on a promotion icon looks the same from start to finish: ten seconds left is drawn just like ten hours left, so players easily miss an offer that is about to close. Designers should be able to choose, per prefab, how many seconds before the end the timer starts to stand out, with a different colour and a gentle pulse. The normal look must come back when the time runs out, or if more time is given. Prefabs that set nothing must look and behave exactly as today.

Today the label's only signal is its digits. Both `Init` and `UpdateTimer` split `info.TimeToEnd` into hours, minutes and seconds and write them with the same format string, and neither touches the label's colour or size. A promotion with 36000 seconds left reads 10:00:00 and one with 10 seconds left reads 00:00:10, in an identical style. Nothing between the first display and the moment the time reaches zero tells the player that the offer is closing, and at that point it is too late to act.

The option needs three values that a designer can set: how many seconds before the end the emphasis starts, the colour, and how far the label grows. They belong next to the other serialized fields, because they are matters of look that may differ between prefabs. Passing them through `Init` would be the alternative, but the main menu window calls `Init` with the promotion info and a click callback, and it has no reason to know about label styling. So the signature stays as it is.

The threshold defaults to 0, which turns the feature off. Unity gives existing prefabs the field initializer for a newly added serialized field, so any more eager default would restyle every promotion icon already in the game. The condition is `timeToEnd > 0 && timeToEnd <= endingSoonSeconds`, and with 0 on the right no value can satisfy both halves. The colour defaults to red and the scale to 1.1, so that setting the threshold alone already gives a usable result.

The emphasis has to be decided wherever the text is written. A promotion may already be inside its last minutes when the icon first appears, and a check made only in the tick would leave it in the normal style until the first tick, a second later. The splitting and formatting exist twice, so adding the same decision to both copies would invite them to drift apart. I move the formatting into `RefreshTimer`, call it from both places, and let that method end by choosing the look. The format string and the arithmetic stay the same.

`RefreshTimer` also reads `info.TimeToEnd` once into a local. The tick formats from that property rather than from the decremented `timerValue`, so it is probably computed from a clock. With a single read, the digits and the highlight always describe the same moment. For the same reason I do not base the threshold on `timerValue`: the label and the expiry check both follow the property, and a second source of time could disagree with what the player reads.

With a threshold of 600, a remaining time of 601 gives 00:10:01 under the present lines and under the new ones, and the style stays normal, because 601 is not at or below 600. At 600 the text is 00:10:00 both ways, but the new lines switch the label to the chosen colour and start the pulse. At 0 the text is 00:00:00 both ways, and the new lines put the normal style back, since the offer is over and no longer ending soon. With the threshold left at 0, all three inputs give exactly what they give now.

`SetEndingSoon` acts only when the state changes. It runs once per tick, so without the `isEndingSoon` check it would start another endless tween every second and would soon record the highlighted colour as the normal one. With the check, the normal colour and scale are captured at the moment the highlight goes on and restored when it goes off. I prefer that to capturing them in `Awake`, because `Awake` does not run before `Init` if the object is still inactive when `Init` is called. Capturing late also respects whatever colour the prefab or other code has given the label by then.

The look can go back as well as forward. If the server extends a promotion, or the same element is given another one through a further `Init` call, the next refresh sees a time above the threshold and undoes the highlight. Undoing means killing the pulse first and then writing the stored scale, because a killed looping tween leaves the label at whatever size it had reached. I also clear the tween reference at that point, so a later cleanup does not kill a tween that has already been dealt with.

The pulse is an endless yoyo tween on the label's transform, multiplying the captured scale rather than using an absolute size, so a label that is already scaled in the prefab keeps its proportions. `SetUpdate(true)` runs it on unscaled time, so a paused game does not freeze it half grown. A scale of exactly 1 skips the tween altogether, which gives designers a colour change without movement. DOTween is already in use here, so this needs no new import.

An endless tween must not outlive its target. `OnDestroy` already kills the tick, and it now kills the pulse too. The early exit in `UpdateTimer` covers the case where the component or just its label is gone; the pulse animates that same label, so it is killed there as well. The server request at zero keeps its own condition and is not affected by the highlight in any way.

A test should pin the boundaries with a threshold of 600: normal at 601, highlighted at 600 and at 1, normal again at 0. It should check that repeated ticks inside the window leave the stored colour intact, by raising the remaining time afterwards and expecting the original colour and scale. One case with the threshold at 0 should confirm that colour and scale never change, and one should start at 30 seconds and expect the highlight straight after `Init`. Setting the remaining time in such a test probably depends on how the promotion info is built, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows one promotion as a clickable icon with an hh:mm:ss countdown. Init sets the icon from the
  * resource manager and registers the click, which hands the promotion back through the callback.
  * It then starts a one-second repeating tick that refreshes the timer text and, once the
- * promotion's remaining time reaches zero, asks the server to update it. OnDestroy kills the tick.
+ * promotion's remaining time reaches zero, asks the server to update it. During the last
+ * endingSoonSeconds the timer also changes colour and pulses; the default of 0 leaves this off.
+ * OnDestroy kills the tick and the pulse.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,24 @@
         private Text timer;
         [SerializeField]
         private RectTransform mainTransform;
+        [SerializeField]
+        [Tooltip("Seconds before the end at which the timer is highlighted, 0 = never")]
+        private int endingSoonSeconds = 0;
+        [SerializeField]
+        private Color endingSoonColor = Color.red;
+        [SerializeField]
+        [Tooltip("How far the highlighted timer grows while pulsing, 1 = no pulse")]
+        private float endingSoonScale = 1.1f;
 
         private PromoInfo info;
         private Action<PromoInfo> callback;
         private int timerValue;
         private Tween timerDelayedCall;
         private bool isRequested = false;
+        private bool isEndingSoon = false;
+        private Color normalColor;
+        private Vector3 normalScale;
+        private Tween pulseTween;
 
         public void Init(PromoInfo info, Action<PromoInfo> callback)
         {
@@ -38,15 +52,9 @@
             this.callback = callback;
             isRequested = false;
 
-            // Splits seconds into fields, e.g. 3725 gives 01:02:05: 3725/3600 = 1 hour, 3725/60 =
-            // 62 and 62 mod 60 = 2 minutes, 3725 mod 60 = 5 seconds.
-            int hours = info.TimeToEnd / 3600;
-            int minutes = (info.TimeToEnd / 60)%60;
-            int seconds = info.TimeToEnd % 60;
-
             timerValue = info.TimeToEnd;
 
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            RefreshTimer();
 
             mainButton.onClick.AddListener(OnIconClick);
 
@@ -85,15 +93,12 @@
             if (this == null || timer == null)
             {
                 timerDelayedCall?.Kill();
+                pulseTween?.Kill();
                 return;
             }
             timerValue--;
-            
-            int hours = info.TimeToEnd / 3600;
-            int minutes = (info.TimeToEnd / 60)%60;
-            int seconds = info.TimeToEnd % 60;
 
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            RefreshTimer();
 
             // isRequested limits the server request to one per Init, although the tick keeps
             // running after the time runs out.
@@ -104,9 +109,54 @@
             }
         }
 
+        private void RefreshTimer()
+        {
+            int timeToEnd = info.TimeToEnd;
+
+            // Splits seconds into fields, e.g. 3725 gives 01:02:05: 3725/3600 = 1 hour, 3725/60 =
+            // 62 and 62 mod 60 = 2 minutes, 3725 mod 60 = 5 seconds.
+            int hours = timeToEnd / 3600;
+            int minutes = (timeToEnd / 60)%60;
+            int seconds = timeToEnd % 60;
+
+            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+
+            // Once the time has run out the promotion is over, so the normal look comes back.
+            SetEndingSoon(timeToEnd > 0 && timeToEnd <= endingSoonSeconds);
+        }
+
+        private void SetEndingSoon(bool value)
+        {
+            // Called on every tick; only a change of state may touch the stored look or the tween.
+            if (isEndingSoon == value)
+                return;
+
+            isEndingSoon = value;
+
+            if (value)
+            {
+                normalColor = timer.color;
+                normalScale = timer.transform.localScale;
+
+                timer.color = endingSoonColor;
+                if (endingSoonScale != 1.0f)
+                    pulseTween = timer.transform.DOScale(normalScale * endingSoonScale, 0.5f)
+                        .SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            }
+            else
+            {
+                pulseTween?.Kill();
+                pulseTween = null;
+
+                timer.color = normalColor;
+                timer.transform.localScale = normalScale;
+            }
+        }
+
         private void OnDestroy()
         {
             timerDelayedCall?.Kill();
+            pulseTween?.Kill();
         }
     }
 }
